The version lookup and validation in Jbig2ParametersElement are harder to follow than their few rules deserve. The lookup leaves by two routes and needs a comment to excuse its own shape. Validation sits in a bare block and re-checks a context that has just been set. Make both read straightforwardly, so the rules are easy to review, with the same versions returned and the same validation findings reported.

GetEntryVersion has one rule: take the base class answer, and if that is zero and the entry is this element's own key, answer PDF10. The present code spreads this over an early return for a non-zero base answer, then a second test that assigns retv, then a final return. A comment explains why it assigns instead of returning, which is a sign that the shape gets in the way. Validate has a similar problem. After validation.Start is called for the key, a bare pair of braces opens a scope that guards nothing, and the report for a stream without a Ref also depends on ValidationContext not being null, although ValidationContext is assigned from validation just above.

For the version lookup I join the two tests into one condition: retv is zero and the entry matches. The order matters, so the zero test stays first. The key is then still fetched only when the base class has no answer, as now. I considered returning PDF10 directly from the branch, but that keeps several exits for a single decision. I also leave the key lookup written in place. Giving it a shared home would be a different change, and it does nothing for the control flow.

In Validate I drop the bare block and report through the validation parameter itself. That parameter cannot be null at this point, because Start has just been called on it, so the null test has nothing left to protect. Keeping ValidationContext and only removing the test would rest on the getter for EntryJBIG2Globals leaving that property alone, which is probably true but is an assumption I do not need. The assignment to ValidationContext stays, since inherited code probably reads it while elements are fetched. ReportNotIndirectObject should be reachable on the parameter, because the property it is called on today accepts that same object.

Some values show that the results hold. If the base class returns zero and the entry is the matching key, the present code skips the early return and assigns PDF10; the joined condition is true and gives PDF10 as well. If the base class returns a non-zero version for that same key, today the early return hands it back, and in the new form the first test fails and the final return hands back the same value. For validation, a stream whose Ref is null produces one not-indirect report and is then validated, before and after. A stream with a Ref is only validated, and a null value does neither.

A test should pin down the version lookup for the matching key and for an unknown key, where a zero from the base class must stay zero. For validation it should cover an absent stream, an indirect one and a direct one, and check that the direct one is both reported and still validated. The factory that builds this element from an atom and a host is unaffected, because no signature changes. The comments need rewording, since one describes the assign-then-return detour and the other says the report goes through the context.

@@ -75,15 +75,9 @@
 		public override PDFVersion GetEntryVersion(string entry)
         {
 			PDFVersion retv = base.GetEntryVersion(entry);
-			if (retv != 0)
-            {
-				return retv;
-            }
-
-			if (entry == am.bkj(1513009048))
+			// A non-zero answer from the base class wins; an unmatched key keeps the zero value.
+			if (retv == 0 && entry == am.bkj(1513009048))
 			{
-				// Assigns rather than returns, which has the same effect because retv is returned
-				// next; an unmatched key keeps the zero value.
 				retv = PDFVersion.PDF10;
 			}
 			return retv;
@@ -103,18 +97,16 @@
 				ValidationContext = validation;
 
 				validation.Start(am.bkj(1513009048));
+				StreamElement value = EntryJBIG2Globals;
+				if (value != null)
 				{
-					StreamElement			value		= EntryJBIG2Globals;
-					if (value != null)
+					// A stream without a Ref is reported as not indirect; the stream is validated
+					// whether or not it is indirect.
+					if (value.Ref == null)
 					{
-						// A stream without a Ref is reported as not indirect through the context
-						// set just above; the stream is validated whether or not it is indirect.
-						if (value.Ref == null && ValidationContext != null)
-						{
-							ValidationContext.ReportNotIndirectObject();
-						}
-						value.Validate(validation);
+						validation.ReportNotIndirectObject();
 					}
+					value.Validate(validation);
 				}
 			}
 			catch (Exception x)
